ISchemaParticle repeats all seven ISchemaItem members so that its COM vtable is laid out correctly. None of these repeats says it hides the inherited member, so every build reports a hiding warning for each one. A reader also cannot tell whether the hiding is intended. ISchemaElement already marks its repeats as intentional. This interface should do the same, so it builds cleanly and states its intent.

The interface derives from ISchemaItem and then declares name, namespaceURI, schema, id, itemType, unhandledAttributes and writeAnnotation again, in the base order. The summary above them gives the reason: COM interop builds the vtable of a ComImport interface only from the members declared on that interface. Without the repeats, minOccurs and maxOccurs would land in the first two slots and every call would reach the wrong native method. The repeats are therefore required. But each one has the same signature as a member of ISchemaItem and carries no modifier. The C# compiler reads that as possibly accidental hiding and raises CS0108 once per member, seven times for this interface. If the project ever turns warnings into errors, that blocks the build. It also leaves a reader unsure whether the duplication is deliberate.

The fix is to mark each of the seven repeats with `new`. The sibling ISchemaElement already does this, as its `new bool writeAnnotation` shows, so this matches an existing convention. Deleting the repeats is not an option because it would wreck the vtable. Suppressing the warning with a pragma would silence the compiler without telling the reader anything. `new` emits nothing into metadata for an interface member, so the slot order, DispIds, marshalling attributes and the members seen by reflection stay exactly as they are. The test that walks ISchemaItem and ISchemaParticle by reflection should see the same members after the change. The stub SchemaParticle class implements both interfaces with one public member per name, and that keeps working unchanged.

minOccurs and maxOccurs are different. They are the first members this interface introduces and hide nothing, so they must not get `new`. Adding it there would simply trade CS0108 for CS0109. I also want the comments to say this, so the next person who adds a member knows which group it belongs to. The summary should note that the repeats hide on purpose. The occurrence comment should note that those two introduce slots rather than hide any.

Take two calls on a particle object. First, `((ISchemaItem)p).name` goes through the ISchemaItem vtable, first slot after IDispatch. That is true today and stays true. Second, `p.minOccurs` through ISchemaParticle resolves to the eighth declared slot, after the seven repeats, today and afterwards. The only difference shows up at compile time: seven CS0108 warnings today, none afterwards. A useful check is a reflection assertion that ISchemaParticle declares exactly nine members, with minOccurs and maxOccurs last. That guards the slot order that the comments promise.

Derived interfaces such as ISchemaModelGroup and ISchemaAny repeat the same members again, and their writeAnnotation does not carry `new` yet. That still has to be checked separately. Nothing in this interface depends on it, and their vtables are built from their own declarations.

@@ -15,28 +15,31 @@
         /// <summary>
         /// The base item members are declared again in their original order, since COM interop
         /// builds this vtable from this interface alone. The two occurrence properties have to
-        /// follow them.
+        /// follow them. Each redeclaration hides the ISchemaItem member on purpose and is marked
+        /// new, so the compiler does not flag it as accidental hiding; calls through either
+        /// interface keep using that interface's own vtable slot.
         /// </summary>
         [DispId(0x5b1)]
-        string name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5b3)]
-        string namespaceURI { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string namespaceURI { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5bb)]
-        ISchema schema { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5bb)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new ISchema schema { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5bb)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x5a0)]
-        string id { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5a0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string id { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5a0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [ComAliasName("MSXML2.SOMITEMTYPE"), DispId(0x5a6)]
-        SOMITEMTYPE itemType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5a6)] [return: ComAliasName("MSXML2.SOMITEMTYPE")] get; }
+        new SOMITEMTYPE itemType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5a6)] [return: ComAliasName("MSXML2.SOMITEMTYPE")] get; }
         [DispId(0x5c6)]
-        IVBSAXAttributes unhandledAttributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5c6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IVBSAXAttributes unhandledAttributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5c6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The annotation sink is passed as IUnknown without a type check on the managed side.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5cb)]
-        bool writeAnnotation([In, MarshalAs(UnmanagedType.IUnknown)] object annotationSink);
+        new bool writeAnnotation([In, MarshalAs(UnmanagedType.IUnknown)] object annotationSink);
         /// <summary>
         /// Occurrence limits are VARIANTs returned as object rather than int, so the component
-        /// decides their runtime type and callers must inspect it.
+        /// decides their runtime type and callers must inspect it. They are the first members this
+        /// interface introduces, so they hide nothing and are not marked new.
         /// </summary>
         [DispId(0x5af)]
         object minOccurs { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5af)] [return: MarshalAs(UnmanagedType.Struct)] get; }
